Effect sprites that are meant to face the camera are turned before the camera has finished moving for the frame. While the view rotates, they are drawn with a stale orientation and look slightly skewed or jittery, and a parent that turns later in the frame drags them off too. They should match the view actually rendered, with lifetimes, sizes and fades unchanged.

Right now Update does everything: it advances _clock, destroys the object once t reaches 1, and otherwise calls Apply(t), where the camera-facing branch copies cam.transform.rotation. That copy is only as fresh as the moment Update happens to run. A follow camera usually moves in LateUpdate, and I assume this one probably does too, so the sprite takes last frame's view and is drawn against this frame's. The same weakness exists on the parent side. Every caller hands Spawn an effect root to hang the sprite from, and if that root turns after the sprite's Update, the world rotation just written is carried round with it.

Take a camera turning at 120 degrees per second at 60 frames per second, which is 2 degrees per frame. If its yaw is 30 when the sprite's Update runs and 32 after its own LateUpdate, the quad is drawn at 30 in a view at 32. With the pose written after the camera, the sprite reads 32 and sits parallel to the view plane. The error grows with camera speed and with longer frames, so it shows most in fast turns and hitches.

The simplest idea is to rename Update to LateUpdate, but that also moves the clock. A sprite created during some other script's Update can receive LateUpdate in that same frame, so it would age by a full deltaTime before it is ever drawn. For a slash lasting 0.22 seconds that is a noticeable slice. I therefore keep the clock and the destruction in Update and only hand Apply over to LateUpdate. A sprite that gets a LateUpdate in its birth frame without an Update simply has t = 0 applied again.

LateUpdate alone does not settle the order against a camera rig that also uses LateUpdate, since scripts of equal order run in no guaranteed sequence. DefaultExecutionOrder(100) puts this component after every script left at the default order. It shifts Update as well, but Update then does nothing except advance a private clock and ask for destruction, so I see nothing there that depends on going early. A camera script with an explicit order above 100 would still come later; whether one exists has to be checked.

One edge changes shape. Destroy is deferred, so LateUpdate can still run in the frame where the sprite expires. With _seconds at 0.22 and _clock at 0.23, t is about 1.045; today Update returns before Apply, whereas the new path would pass a value past the end. Clamping gives exactly 1, and the object is gone before rendering. A play mode test should turn a camera in LateUpdate and check at end of frame that an unspun sprite's rotation equals the camera's, then repeat with a parent that rotates in LateUpdate. It should also pin that a sprite still disappears on the first Update where its clock reaches its duration.

@@ -9,6 +9,9 @@
     /// particule d'un ciel monte en un seul objet. Le plan est celui du sol :
     /// il regarde devant lui là où les lames doivent se poser comme au sol.
     /// </summary>
+    // Later than the default order, so that LateUpdate here runs after the LateUpdate of camera
+    // rigs and of scripts that move the parent.
+    [DefaultExecutionOrder(100)]
     internal sealed class VfxSprite : MonoBehaviour
     {
         private static Mesh _quad;
@@ -91,16 +94,21 @@
             return _quad;
         }
 
+        /// <summary>Le temps avance ici ; la pose attend que la caméra ait bougé.</summary>
         private void Update()
         {
+            // The clock stays out of LateUpdate: a sprite spawned during Update may get a
+            // LateUpdate in the same frame, and must not age before it is first drawn.
             _clock += Time.deltaTime;
-            float t = _clock / _seconds;
-            if (t >= 1f)
-            {
-                Destroy(gameObject);
-                return;
-            }
-            Apply(t);
+            if (_clock / _seconds >= 1f) Destroy(gameObject);
+        }
+
+        /// <summary>Pose l'élément une fois la caméra et le parent en place.</summary>
+        private void LateUpdate()
+        {
+            // Destroy is deferred, so this can still run in the frame where the sprite expires:
+            // the clamp keeps that last pass at the end state.
+            Apply(Mathf.Clamp01(_clock / _seconds));
         }
 
         private void Apply(float t)
@@ -123,8 +131,9 @@
             else
             {
                 Camera cam = VfxParticles.ViewCamera();
-                // Copying the camera rotation keeps the quad parallel to the view plane; without a
-                // camera it falls back to a fixed pose.
+                // Copying the camera rotation keeps the quad parallel to the view plane, provided
+                // the camera has already moved this frame: hence the call from LateUpdate. Without
+                // a camera it falls back to a fixed pose.
                 Quaternion faceCam = cam != null ? cam.transform.rotation : Quaternion.identity;
                 transform.rotation = faceCam * Quaternion.Euler(0f, 0f, roll);
             }
